When a dummy breaks in the bonus gallery, the shatter picture is smaller than the dummy, so the hit looks weaker than it should. The shatter should cover the whole dummy and keep matching its size. Coin and miss effects must look as they do today.

A dummy is built as a piece 1.2 wide and 1.6 high, while Effect gives every effect the same 0.8 by 0.8 picture. That suits a coin or a miss mark, which only flags a spot. The shatter, judging by its name, probably stands in for the broken dummy, and there 0.8 by 0.8 covers only a third of the area. Centred on the dummy, it falls 0.2 short on each side and 0.4 short at top and bottom. The cause is that Effect takes a name, an end event and a script, but no size.

I let Effect accept a width and a height, both defaulting to 0.8, and pass the dummy's size for the shatter only. Raising the shared figure would be shorter, but it would swell the coin and miss pictures too. Scaling the spawned instance is another route, but the size belongs with the prefab, where the picture is already made. The dummy's two numbers become local constants in front of the loop, so the dummies and their shatter cannot drift apart if someone resizes them later.

For coin_fx the call stays as it is, and the picture is 0.8 by 0.8 before and after. For shatter_fx the picture goes from 0.8 by 0.8 to 1.2 by 1.6. The dummies themselves keep 1.2 by 1.6. The half-second play state, the end events and the scripts do not change, and Effect adds no collider, so a larger shatter should not catch taps meant for something behind it.

A test should build the scene and check that the shatter picture equals a dummy's in both directions, and that the coin and miss pictures are still 0.8 square. It still has to be checked whether the shatter also plays for the dogs; if it does, the taller picture will show there as well, which I find acceptable for a burst.

@@ -63,11 +63,15 @@
 
 			// Dummies rise from below the screen, behind the fence, to spots clear of the scenery.
 			tm.targets = new TargetDummy[4];
+			// The shatter effect below takes the same size, so that it covers the dummy it
+			// replaces.
+			const float dummyW = 1.2f;
+			const float dummyH = 1.6f;
 			for (int i = 0; i < tm.targets.Length; i++)
 			{
 				// Dummies sit at x 3, 5.2, 7.4 and 9.6, all at y -1.5, the same value as
 				// hiddenPosY below.
-				TargetDummy t = Piece("dummy" + (i + 1), game, 3f + i * 2.2f, -1.5f, -2f, 1.2f, 1.6f, null).AddComponent<TargetDummy>();
+				TargetDummy t = Piece("dummy" + (i + 1), game, 3f + i * 2.2f, -1.5f, -2f, dummyW, dummyH, null).AddComponent<TargetDummy>();
 				t.parentRef = tm;
 				t.marginsPosX = new[] { 2.5f, 10.3f };
 				t.marginsPosY = new[] { 3f, 5f };
@@ -104,7 +108,8 @@
 			// The miss effect differs from the other two: its end event is CompleteAnim and its
 			// script is FailClick.
 			tm.missPool = Pool("miss_pool", game, Effect("miss_fx", "CompleteAnim", typeof(FailClick)));
-			tm.shatterPool = Pool("shatter_pool", game, Effect("shatter_fx", "OnComplete", typeof(DisableObjWhenAnimEnds)));
+			// The shatter is as large as a dummy; the coin and miss effects keep the default size.
+			tm.shatterPool = Pool("shatter_pool", game, Effect("shatter_fx", "OnComplete", typeof(DisableObjWhenAnimEnds), dummyW, dummyH));
 
 			// Curtains at z -6 sit in front of the dogs (-5) and behind the effects (-7).
 			Kit.Picture(At(Kit.Obj("curtain_left", game), 0f, 0f, -6f), 0.8f, 7.2f).gameObject.AddComponent<CurtainLeft>();
@@ -279,14 +284,16 @@
 			return go;
 		}
 
-		/// <summary>A hit effect prefab: its picture plays once when it appears; the end event hides the effect.</summary>
-		static GameObject Effect(string name, string endEvent, Type script)
+		/// <summary>
+		/// A hit effect prefab: its picture, w x h units, plays once when it appears; the end event hides the effect.
+		/// </summary>
+		static GameObject Effect(string name, string endEvent, Type script, float w = 0.8f, float h = 0.8f)
 		{
 			GameObject fx = Kit.Prefab(name);
 			// The animated child takes the name without "_fx", e.g. "coin_fx" gives "coin"; the
 			// animator and the script go on that child, not on the prefab's root.
 			GameObject anim = Kit.Obj(name.Replace("_fx", ""), fx);
-			Kit.Picture(anim, 0.8f, 0.8f);
+			Kit.Picture(anim, w, h);
 			anim.AddComponent<Animator>().AddState("play", 0.5f, endEvent, true);
 			anim.AddComponent(script);
 			return fx;
